Today a mod can put a player's held item on the ground or give the player a new modular item, but nothing moves what one player holds straight into another player's hand. Dropping it leaves it in the world for anyone to take.

We want a server-side way to pass a held item to another player. Whatever the receiver already holds goes to the ground first. If any part fails, both players keep what they had and no duplicate remains. Likewise, a drop whose replacement never appears must report failure and keep the held item.

The drop code does two jobs in one method. It works out how to recreate the held item on the ground, whether from a modular key, the bullet prefab, a potion effect or a spawnable prefab of the same type, and then it destroys the original. The only thing that comes out is a bool. The freshly spawned object is known for a moment inside each branch and then forgotten, so no other operation can do anything with it.

That is what stops an item from going from one player to another. Giving ends with Rpc_ClaimItem called on the object that was just spawned, with the receiving player's Ref. A transfer needs the same final step, applied to an equivalent of an existing item. A caller could chain DropHeld with something else, but after the drop it holds only true, not the item, and would have to search the ground for it.

I split the recreation from the destruction. A private helper takes an item, a position and a rotation, and returns the Item it spawned or null. It leaves the original alone. DropHeld becomes a short wrapper: find the held item, ask for an equivalent at the player's position and rotation, destroy the original only if one came back. The public signature and its position and rotation stay as they are. The server check moves into the helper, because that is where spawning happens, and both operations get it without repeating it.

The alternative is to move the original object itself: release it from one hand and have the other player claim it. I do not choose that, because the present code never releases a held item; it always recreates and destroys. A release path would depend on how the game tracks a holder, which still has to be checked. Recreating follows a route the drop already relies on for every kind of item it knows, and it brings the same limits, which is easy to explain.

Returning the object also exposes a weakness in the current branches. For a bullet, the code calls runner.Spawn, ignores the result and sets spawned to true. Suppose that call returns null: today the flag is still true, the held bullet is destroyed, and DropHeld answers true although nothing is on the ground. With the new lines, spawned stays null, the helper returns null, DropHeld answers false and the bullet stays in the hand. The potion branch and the spawnable prefab branch have the same gap and get the same treatment. The modular branch already compares its result with null, so it only needs to keep the object.

For bullets and potions I read the Item component from what Spawn returns, which works whether the prefab field is a network object or a behaviour. The potion callback already finds a Potion on the spawned object, so that lookup is safe. The bullet prefab probably carries its item component on the same object, but that has to be checked in game: if it does not, the drop would report failure after spawning a bullet. In the potion loop I leave with a break after the first name match, so the comment about stopping there holds even when the spawn yields nothing.

In the transfer, order matters. I create the copy at the receiver first, then drop whatever the receiver holds, then destroy the giver's original, and only then claim. If the copy cannot be made, nothing else has happened. If the receiver's own item cannot be dropped, I despawn the copy and return false, so both hands are unchanged and no second item is left lying around. Dropping the receiver's item before making the copy would be shorter, but a failed copy would then cost the receiver the item in hand for nothing.

Take a giver holding a bullet and a receiver with an empty hand. Today the nearest thing is DropHeld on the giver, which returns true and leaves a bullet at the giver's position. With the new operation, a bullet appears at the receiver's position, the giver's is destroyed, the new one is claimed with the receiver's Ref, and the result is true. If the receiver holds a potion whose effect matches entry 2, that potion is recreated with localIndex 2 on the ground before the bullet is claimed.

The refusals are simple. A missing giver or receiver, an empty giving hand, or the same player on both sides gives false before anything spawns. The same-player case matters, because otherwise the player would drop the very item being passed and end up with two. On a client the helper returns null, so the answer is false there as well. Give needs no change: it still treats a true result from DropHeld as a free hand, and that answer is now more trustworthy.

A test should pin down a transfer to an empty hand and to a full one, for a modular item, a bullet, a potion and an ordinary item, counting the objects in the world before and after. It should also force a receiver's item that matches no spawnable prefab and check that the result is false, that both hands are intact and that the copy is gone. For the plain drop, the case worth fixing in place is a spawn that returns null: false, with the item still held. Whether the claim arrives cleanly right after the old item is destroyed deserves a check with a remote receiver, though Give already claims right after a drop.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Manipulation générique d'un objet dans la main, pour les items modulaires
-    /// (autres qu'un Menuitem) : les poser (drop) puis en faire apparaître un nouveau à leur place.
+    /// (autres qu'un Menuitem) : les poser (drop) puis en faire apparaître un nouveau à leur place,
+    /// ou les passer à un autre joueur.
     /// </summary>
     public static class ItemHands
     {
@@ -17,28 +18,39 @@
         /// </summary>
         public static bool DropHeld(PlayerController player)
         {
+            Item item = player != null ? player.Item : null;
+            if (item == null) return false;
+            // The original is destroyed only after a replacement exists, so a failed drop never
+            // loses the item.
+            if (SpawnEquivalent(item, player.transform.position, player.transform.rotation) == null) return false;
+            item.DestroyItem();
+            return true;
+        }
+
+        /// <summary>
+        /// Fait apparaître l'équivalent de `item` à l'endroit donné, sans toucher à l'original.
+        /// Serveur uniquement : retourne null côté client ou si rien n'a pu apparaître.
+        /// </summary>
+        private static Item SpawnEquivalent(Item item, Vector3 pos, Quaternion rot)
+        {
             var gm = GameManager.Instance;
             NetworkRunner runner = gm != null ? gm.Runner : null;
-            Item item = player != null ? player.Item : null;
-            // Only the server spawns networked objects; a client, a missing runner or an empty
-            // hand all give false without touching anything.
-            if (runner == null || !runner.IsServer || item == null) return false; // serveur uniquement
+            // Only the server spawns networked objects.
+            if (runner == null || !runner.IsServer) return null; // serveur uniquement
 
-            Vector3 pos = player.transform.position;
-            Quaternion rot = player.transform.rotation;
-            bool spawned = false;
+            Item spawned = null;
             // A custom key takes priority over the type checks below, so a modular item derived
             // from BulletItem or Potion is still recreated by its own recipe.
             string customKey = CustomItems.KeyOf(item);
             if (customKey != null)
             {
                 // item modulaire : pioché depuis la registry (key→type) et spawné par la recette
-                spawned = CustomItems.Spawn(customKey, pos, rot) != null;
+                spawned = CustomItems.Spawn(customKey, pos, rot);
             }
             else if (item is BulletItem)
             {
-                runner.Spawn(gm.bulletPrefab, pos, rot);
-                spawned = true;
+                var newBullet = runner.Spawn(gm.bulletPrefab, pos, rot);
+                if (newBullet != null) spawned = newBullet.GetComponent<Item>();
             }
             else if (item is Potion potion)
             {
@@ -46,15 +58,16 @@
                 var effect = EffectManager.GetEffect(potion.EffectIndex);
                 // The loop stops on the first effect whose name matches; if no name matches,
                 // nothing is spawned and the held potion is kept.
-                for (int i = 0; i < gm._potionEffects.Count && !spawned; i++)
+                for (int i = 0; i < gm._potionEffects.Count; i++)
                 {
                     if (gm._potionEffects[i].name != effect.name) continue;
                     int localIndex = i;
                     // The init callback runs at spawn time, so the index is copied into a local
                     // that the lambda captures instead of the loop variable.
-                    runner.Spawn(gm.potionPrefab, pos, rot, null, (_, no) =>
+                    var newPotion = runner.Spawn(gm.potionPrefab, pos, rot, null, (_, no) =>
                         no.GetComponent<Potion>().Init(localIndex, EffectManager.GetEffectIndex(effect)));
-                    spawned = true;
+                    if (newPotion != null) spawned = newPotion.GetComponent<Item>();
+                    break;
                 }
             }
             else
@@ -65,17 +78,12 @@
                     // The type must match exactly; a subclass of a spawnable prefab's type does
                     // not count as a match.
                     if (prefab == null || prefab.GetType() != item.GetType()) continue;
-                    runner.Spawn(prefab, pos, rot);
-                    spawned = true;
+                    spawned = runner.Spawn(prefab, pos, rot);
                     break;
                 }
             }
 
-            // The original is destroyed only after a replacement exists, so a failed drop never
-            // loses the item.
-            if (!spawned) return false;
-            item.DestroyItem();
-            return true;
+            return spawned;
         }
 
         /// <summary>
@@ -92,5 +100,26 @@
             Item spawned = CustomItems.Spawn(key, player.transform.position, player.transform.rotation);
             if (spawned != null && heldGone) spawned.Rpc_ClaimItem(player.Ref);
         }
+
+        /// <summary>
+        /// Passe ce que tient `from` dans la main de `to`, en posant d'abord ce que `to` tient déjà.
+        /// Serveur uniquement : retourne false si rien n'a été passé ; chacun garde alors son objet.
+        /// </summary>
+        public static bool PassHeld(PlayerController from, PlayerController to)
+        {
+            Item held = from != null ? from.Item : null;
+            if (held == null || to == null || to == from) return false;
+            Item copy = SpawnEquivalent(held, to.transform.position, to.transform.rotation);
+            if (copy == null) return false;
+            if (to.Item != null && !DropHeld(to))
+            {
+                // The receiver's hand is still full: remove the copy so the item is not duplicated.
+                copy.Runner.Despawn(copy.Object);
+                return false;
+            }
+            held.DestroyItem();
+            copy.Rpc_ClaimItem(to.Ref);
+            return true;
+        }
     }
 }
